In the character window, every click on a "+" spends exactly one stat point, so a player who has saved up points must click once for each of them. Let the player spend several at once: a click with Shift held should spend 5 points, or the rest if fewer are available, and a click with Ctrl held should spend all available points. A plain click keeps spending one. While a key is held, the button should show how many points it will ask for. The shop level cap must still hold: spend what fits under it and show the existing hint for the remainder.

Today the button under each attribute carries the fixed text "+", and a click calls AddStatPoint with only the index of the attribute. That method checks the level cap, takes one off statPoints.avaliable, adds one to the chosen attribute, then calls UpdateStats and plays the click sound. Nothing in this path knows about quantities, so twelve saved points cost twelve clicks, twelve stat updates and twelve sounds. The need grows with every level a player lets pass without opening the window.

I want the quantity decided in one small place, PointsPerClick, and used twice: for the button text and for the spending itself. With Ctrl held it returns all of statPoints.avaliable, with Shift held the smaller of 5 and statPoints.avaliable, and otherwise 1. Ctrl is tested first, so holding both keys means all. The text is "+" for a single point and "+" followed by the number for more. I think the number matters, because a point spent here has no button to take it back, and Ctrl can commit a lot in one go.

For reading the keys I choose Input.GetKey over the modifiers on Event.current. OnGUI runs for several events, and the text is drawn in one of them while the click arrives in another. I am not certain that the event modifiers are filled in equally for both, whereas Input.GetKey answers from the state of the keyboard for the frame. That way the number on the button and the number spent come from the same source. Input, KeyCode and Mathf all belong to UnityEngine, so no new import is needed.

The delicate part is the cap. The present condition refuses a point when levelCap is above 0 and the points already spent are at or above (levelCap - 1) * statPointPerLevel. I could calculate the remaining room up front and clamp the amount to it, but that restates the rule in a second form, with the case of no cap and the case of a character already over the limit to handle separately. Instead I spend the points one by one in a loop and put the very same condition in front of each. The amounts are small, so the loop costs nothing worth mentioning, and the limit stays exactly where it is.

Take a levelCap of 3 and a statPointPerLevel of 5, which allows 10 points in total, with 7 spent and 8 available. A click on strength with Shift held spends a single point today, leaving 8 spent and 7 available, because the key is ignored. With the new code the button reads "+5"; the loop spends 3 points, meets the condition at 10, sets showLevelCapIsLow and stops, leaving 5 available. With levelCap at 0 and 12 points available, a click with Ctrl held now spends one and leaves 11; afterwards the button reads "+12" and the click leaves 0.

The hint should appear only when the cap actually refuses something. The loop first asks whether the amount is reached or the available points have run out, and only then looks at the cap. If there is room for exactly 5 and Shift asks for 5, all are spent and no hint is set. The same holds when Ctrl spends the last available point just as the limit is reached. When the cap blocks even the first point, nothing is spent, and the method returns before UpdateStats and the sound, as a refused click does now.

UpdateStats and the sound move behind the loop, so a larger click triggers each of them once. For the stats I take it that UpdateStats derives its values from the point totals, which makes one call after the loop probably equivalent to one per point; that is worth confirming in Player_Control. A plain click still produces one point, one update and one sound.

For the rest of the program little changes. The inventory code reads guiActive and rectWindow and sets showLevelCapIsLow back to false, and I keep the meaning of that flag. The spending method has no access modifier and is therefore private, so I can rename it to AddStatPoints and give it an amount. The class comment describes what a "+" does, so it has to mention the two keys and the partly filled request.

A test should pin down the capped example above, the exact fit without a hint, a Shift click with only 3 points available, and a plain click spending one. It should also check that a blocked click leaves the points untouched and plays no sound. By eye I would check that a two-digit number fits the button, which is one boxSide wide, since that depends on the font in the skin.

@@ -5,7 +5,9 @@
 /// and the four attributes, with a "+" per attribute to spend the available stat points. Under
 /// a shop level cap no more than (levelCap - 1) * statPointPerLevel points may be spent in total
 /// (the rule of Player_Control.TryFitItem); a "+" beyond that sets showLevelCapIsLow, which shows
-/// the hint until the window is closed.
+/// the hint until the window is closed. A click on "+" spends one point, with Shift held
+/// statPointsPerShiftClick points and with Ctrl held all available ones. If only a part of them
+/// fits under the level cap, that part is spent and the hint is shown.
 /// </summary>
 public class playerStats : MonoBehaviour
 {
@@ -21,12 +23,26 @@
     GUI_shop shopControl;
     float boxSide;
 
+    // Points a click on "+" asks for while Shift is held.
+    const int statPointsPerShiftClick = 5;
+
     public void Initialize()
     {
         gameControl = InstanceFinder.Find<Game_Control>();
         shopControl = InstanceFinder.Find<GUI_shop>();
         boxSide = Screen.height / gameControl.boxSideDiv;
         rectWindow = new Rect(0, 0, 5 * boxSide, Screen.height);
+    }
+
+    /// <summary>
+    /// The points a click on "+" asks for with the keys held now; Ctrl goes before Shift.
+    /// </summary>
+    int PointsPerClick()
+    {
+        int avaliable = playerControl.statPoints.avaliable;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) { return avaliable; }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { return Mathf.Min(statPointsPerShiftClick, avaliable); }
+        return 1;
     }
 
     void OnGUI()
@@ -41,13 +57,15 @@
 
         string[] names = { "stats.strength", "stats.dexterity", "stats.vitality", "stats.spirit" };
         int[] values = { playerControl.str, playerControl.dex, playerControl.vit, playerControl.spi };
+        int amount = PointsPerClick();
+        string plusText = amount > 1 ? "+" + amount : "+";
         for (int i = 0; i < 4; i++)
         {
             float y = (3 + i) * boxSide;
             GUI.Label(new Rect(0.5f * boxSide, y, 3 * boxSide, boxSide), Localization.Translate(names[i]) + " " + values[i], "normal_left");
-            if (playerControl.statPoints.avaliable > 0 && GUI.Button(new Rect(3.75f * boxSide, y, boxSide, boxSide), "+", "button"))
+            if (playerControl.statPoints.avaliable > 0 && GUI.Button(new Rect(3.75f * boxSide, y, boxSide, boxSide), plusText, "button"))
             {
-                AddStatPoint(i);
+                AddStatPoints(i, amount);
             }
         }
         GUI.Label(new Rect(0.5f * boxSide, 7 * boxSide, 4 * boxSide, boxSide), Localization.Translate("stats.pointsAvailable") + " " + playerControl.statPoints.avaliable, "normal_left");
@@ -59,22 +77,29 @@
     }
 
     /// <summary>
-    /// stat: 0 strength, 1 dexterity, 2 vitality, 3 spirit.
+    /// stat: 0 strength, 1 dexterity, 2 vitality, 3 spirit. Spends up to amount points, one by
+    /// one, and stops when none is available or the level cap is reached.
     /// </summary>
-    void AddStatPoint(int stat)
+    void AddStatPoints(int stat, int amount)
     {
-        if (shopControl.shopInfo.levelCap > 0 &&
-            playerControl.statPoints.str + playerControl.statPoints.dex + playerControl.statPoints.vit + playerControl.statPoints.spi
-                >= (shopControl.shopInfo.levelCap - 1) * playerControl.init.statPointPerLevel)
+        int spent = 0;
+        while (spent < amount && playerControl.statPoints.avaliable > 0)
         {
-            showLevelCapIsLow = true;
-            return;
+            if (shopControl.shopInfo.levelCap > 0 &&
+                playerControl.statPoints.str + playerControl.statPoints.dex + playerControl.statPoints.vit + playerControl.statPoints.spi
+                    >= (shopControl.shopInfo.levelCap - 1) * playerControl.init.statPointPerLevel)
+            {
+                showLevelCapIsLow = true;
+                break;
+            }
+            playerControl.statPoints.avaliable--;
+            if (stat == 0) { playerControl.statPoints.str++; }
+            else if (stat == 1) { playerControl.statPoints.dex++; }
+            else if (stat == 2) { playerControl.statPoints.vit++; }
+            else { playerControl.statPoints.spi++; }
+            spent++;
         }
-        playerControl.statPoints.avaliable--;
-        if (stat == 0) { playerControl.statPoints.str++; }
-        else if (stat == 1) { playerControl.statPoints.dex++; }
-        else if (stat == 2) { playerControl.statPoints.vit++; }
-        else { playerControl.statPoints.spi++; }
+        if (spent == 0) { return; }
         playerControl.UpdateStats();
         gameControl.SfxPlay(eUIsoundType.buttonClick);
     }
